An update sent to several NSX managers goes to one connection after another, and the first one that fails ends the whole command. Connections later in the order never receive the record, later piped records are not sent anywhere, and nothing says which connection failed. The managers can end up with different control plane definitions.

Please add an opt-in `-ContinueOnError` switch. With it, every record should be tried on every connection, each failure reported as an ordinary error that identifies its connection, and a closing warning should sum up which connections fell short. Without the switch, behaviour must stay as it is.

The command fans one record out to every entry in `_resolvedServers`. `ProcessRecord` loops over the connections and calls `ProcessSingleServer` for each, which builds the API object, sends the site, enforcement point, control plane id and body, and writes the result. Nothing around that call handles an exception, and the comment above the loop says so openly: a failure on one connection leaves the later ones unchanged for that record.

The consequence is wider than that comment suggests. An exception that escapes `ProcessRecord` is terminating for the cmdlet, so PowerShell does not feed it the remaining piped records either. For a command whose purpose is to bring all connected managers to the same definition, this is an awkward way to fail. The connections before the bad one have the new state, those after it have the old, and the exception that surfaces carries nothing from this code about which position in the array it came from.

Take three connections, A, B and C, with B unreachable, and two piped site ids, s1 and s2. Today s1 goes to A and its result is written, B throws, and the command is over. C never sees s1, and nobody sees s2. With the new behaviour switched on, s1 goes to A, fails on B and goes to C, and then one error is written. The same happens for s2. The caller gets four result objects, two errors, and a warning that ends with "connection 2 failed for 2 of 2 records".

I want this to be opt-in. Turning the exception into a non-terminating error for everybody would quietly break scripts that wrap the command in try/catch and depend on landing in the catch block, because a non-terminating error does not get there unless the error action is Stop. A switch called `ContinueOnError` leaves those scripts alone. PowerShell's own `-ErrorAction Continue` is no substitute here: it governs errors that a cmdlet writes, and it does not put a cmdlet back into its loop after an exception has unwound out of it.

To keep the default path honest, I use an exception filter and not a catch followed by a rethrow. The filter is true only if the switch is present and the pipeline is not being stopped. When it is false, the exception is never caught at all, so its type, message and stack reach the caller exactly as they do now. The call itself keeps its arguments and their order, and the result is still written straight after the call returns.

The `Stopping` part of the filter matters more than it looks. Suppose somebody presses Ctrl+C while a call is hanging on a dead connection, and that call then fails. Without the check the loop would swallow the failure and go on to push the update to the next manager, after the user asked for it to stop. With the check the exception escapes and the loop ends. If the call succeeds instead, `WriteObject` itself raises the pipeline-stopped exception.

For the same reason `WriteObject` has to sit outside the try. A downstream command such as `Select-Object -First 1` ends the pipeline by making the write throw, and a broken downstream command can surface there too. Neither is a failure of the NSX connection, and counting it as one would produce a false error and keep sending updates nobody is waiting for. Only the API call, including fetching the client and configuration from the connection, is guarded.

I hold the error records back until the loop over the connections is done. The more obvious choice is to call `WriteError` in the catch block, but with `-ErrorAction Stop` that call throws, and the loop would once again be cut off at the first bad connection. Writing afterwards means the current record has been tried everywhere whatever the error action is. The cost is that an error appears only once the slower connections have answered, and that under Stop only the first of several errors surfaces and the closing warning is not reached. I accept that, since Stop is an explicit request to end at an error.

Each error has to be useful for a retry. I make the connection object the `TargetObject` of the `ErrorRecord`, so a script can collect errors with `-ErrorVariable` and pass the targets back through `Server`. The original exception stays in the record. The displayed text goes into `ErrorDetails` and names the control plane, site and enforcement point together with the connection's position, for example "connection 2 of 3". The text is built while the record is being processed, because the parameter properties are rebound for the next one.

I identify a connection by position and not by a host name because the only members of `IServerConnection` used in this code are the ones returning the client and the configuration. It may well expose something friendlier, but that would have to be checked, and the target object already gives the caller everything the connection offers. Position also works if the same connection is passed twice, where a dictionary keyed by connection would merge the two. That is why the failure counts live in an int array parallel to `_resolvedServers`, allocated at the end of `BeginProcessing`, once the list is known not to be empty.

The closing warning belongs in `EndProcessing`, which runs once after all records. Individual errors are easy to lose in long output or to silence with the error action, while the question that matters afterwards is whether the managers still agree. The warning lists only connections with at least one failure, each against the number of records processed. I word it as "may differ" and "failed", not "missed", because a call that times out may still have been applied by the manager. Without the switch the counts never leave zero, so no warning can appear.

Two comments need to follow the behaviour. The one above the loop must say that stopping early applies only without the switch, and the one above `WriteObject` must say that the one-object-per-connection rule covers successful calls only. The header comment gets a short account of both modes, since it already explains how an update reaches all managers.

A test should pin both modes using connections whose calls can be made to fail. Without the switch, a failing first connection of two must throw the same exception and leave the second one uncalled. With the switch, the second must be called, exactly one object and one error must come out, and the error's target must be the first connection. Adding `-ErrorAction Stop` should still show the second connection called before the command ends. With two records where only one fails, the warning must read 1 of 2 for that connection, and a fully successful run must give no warning.

@@ -4,6 +4,9 @@
  * BeginProcessing settles the connections once, from Server or else from
  * global:defaultNsxConnections. ProcessRecord then runs per input record and sends the same four
  * values to each connection. An update therefore reaches all connected managers, not just one.
+ * By default the first connection that fails ends the command. With ContinueOnError every record
+ * is tried on every connection, each failure is written as an error whose TargetObject is the
+ * connection, and EndProcessing warns about the connections that had failures.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Number of failed records per connection, at the same index as in _resolvedServers.
+        /// </summary>
+        private int[] _failedRecordCounts;
+
+        /// <summary>
+        /// Records processed so far; the failure counts are reported against this total.
+        /// </summary>
+        private int _recordCount;
+
         #region Input Parameters
 
         
@@ -86,6 +99,13 @@
         [System.Management.Automation.ParameterAttribute]
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Tries every record on every connection even if some of them fail. Failures are then
+        /// written as non-terminating errors instead of ending the command.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute]
+        public SwitchParameter ContinueOnError { get; set; }
 
         #endregion
 
@@ -119,27 +139,83 @@
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            _failedRecordCounts = new int[_resolvedServers.Length];
         }
 
         protected override void ProcessRecord()
         {
-            // A failure on one connection stops this loop, so later connections are left unchanged
-            // for this record.
-            foreach (IServerConnection __server in _resolvedServers)
-            {
-                ProcessSingleServer(__server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            // Argument order must match CreateOrUpdateClusterControlPlane: site, enforcement
-            // point, control plane id, then the body.
-            EvteTo.Bindings.Nsx.Policy.Model.ClusterControlPlane result = (new EvteTo.Bindings.Nsx.Policy.Api.ClusterControlPlaneApi(server.GetClient(), server.GetConfigucation())).CreateOrUpdateClusterControlPlane(SiteId, EnforcementpointId, ClusterControlPlaneId, ClusterControlPlane);
-
-            // One object per connection per record, so two connections and one record give two
-            // outputs.
+            _recordCount++;
+            List<ErrorRecord> failures = new List<ErrorRecord>();
+
+            // Without ContinueOnError a failure on one connection stops this loop, so later
+            // connections are left unchanged for this record.
+            for (int index = 0; index < _resolvedServers.Length; index++)
+            {
+                ProcessSingleServer(index, failures);
+            }
+
+            // Written only after the loop, so that an ErrorAction of Stop cannot keep the record
+            // from the remaining connections.
+            foreach (ErrorRecord failure in failures)
+            {
+                WriteError(failure);
+            }
+        }
+
+        /// <summary>
+        /// Sums up which connections had failures; only ContinueOnError can leave any to report.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            List<string> incomplete = new List<string>();
+            for (int index = 0; index < _failedRecordCounts.Length; index++)
+            {
+                if (_failedRecordCounts[index] > 0)
+                {
+                    incomplete.Add(string.Format("connection {0} failed for {1} of {2} records", index + 1, _failedRecordCounts[index], _recordCount));
+                }
+            }
+
+            if (incomplete.Any())
+            {
+                WriteWarning("The ClusterControlPlane may differ between the connected servers: " + string.Join(", ", incomplete));
+            }
+        }
+
+        private void ProcessSingleServer(int index, List<ErrorRecord> failures)
+        {
+            IServerConnection server = _resolvedServers[index];
+            EvteTo.Bindings.Nsx.Policy.Model.ClusterControlPlane result;
+            try
+            {
+                // Argument order must match CreateOrUpdateClusterControlPlane: site, enforcement
+                // point, control plane id, then the body.
+                result = (new EvteTo.Bindings.Nsx.Policy.Api.ClusterControlPlaneApi(server.GetClient(), server.GetConfigucation())).CreateOrUpdateClusterControlPlane(SiteId, EnforcementpointId, ClusterControlPlaneId, ClusterControlPlane);
+            }
+            // A stopping pipeline must not go on to update the next connection.
+            catch (Exception exception) when (ContinueOnError.IsPresent && !Stopping)
+            {
+                _failedRecordCounts[index]++;
+                failures.Add(CreateFailureRecord(exception, index));
+                return;
+            }
+
+            // One object per successful call, so two connections and one record give two outputs
+            // if neither fails. Kept outside the try: a failing write is not a failed update.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// The connection becomes the TargetObject, so a caller can pass it to Server for a retry.
+        /// </summary>
+        private ErrorRecord CreateFailureRecord(Exception exception, int index)
+        {
+            ErrorRecord failure = new ErrorRecord(exception, "CreateOrUpdateClusterControlPlaneFailed", ErrorCategory.WriteError, _resolvedServers[index]);
+            failure.ErrorDetails = new ErrorDetails(string.Format(
+                "ClusterControlPlane '{0}' (site '{1}', enforcement point '{2}') failed on connection {3} of {4}: {5}",
+                ClusterControlPlaneId, SiteId, EnforcementpointId, index + 1, _resolvedServers.Length, exception.Message));
+            return failure;
         }
     }
 }
